When the yield view fails while drawing the chart or filling the table, nothing records it. The user sees a half-built table or none, and support cannot tell an error from an empty period. Other outcomes are just as silent: energy manager data arriving when no series can be selected, a missing project list, and the selection jumping to another project. Each of these should leave an entry in the application's trace output with enough context to see what happened and how far the display got. What the user sees, and what callers get, must stay the same.

The worst blind spot is the end of YieldDataShowValues. Everything that draws the chart and builds the table sits in one try block, and that block ends in a catch with an empty body. The comment above the try says so openly: the exception is discarded, and the grid keeps whatever was written before it. From outside, a null reference in the chart looks the same as a period with no yield.

I do not want to let the exception escape. The presenter has probably never had to handle one from this call, and a bad data set that costs a table today could then cost the whole load. So the catch keeps swallowing, for the same exceptions as before, but it now writes a trace error first. The comment above the try has to change too, because it describes the catch as empty.

An exception alone is not enough here. Chart and table run in the same block, chart first, so a chart failure also means the table is never rebuilt, and nothing on screen says that. I therefore keep a short text that names the current stage and moves it on as the method proceeds: view selection, chart, table columns, table rows, table totals. I considered giving chart and table a try block each, which would also locate the fault, but then the table would be rebuilt after a chart failure. That is a visible change, and this work is only about diagnostics.

The entry also carries the notation, whether plant data and energy manager data are present, which series are selected, and the column and row counts of the grid. These are the inputs that steer the method, so they should be enough to rebuild the case. The grid counts need care in reading: if the chart fails, they describe the table left over from an earlier display. The stage in the same entry makes that clear.

What I leave out matters as well. The inverter count would be handy, but getting it means enumerating InvertersData, and data is a deferred projection over that sequence. If the enumeration is what failed, counting again inside the catch would throw a second time, and that exception would escape. So the entry uses only plain properties and null comparisons, and a comment on the helper records the reason for whoever extends it.

Take a Month collection with plant data and energy manager data, consumed and produced both selected, where Yield_FillDataGrid throws an InvalidOperationException while the grid holds 6 columns and 3 rows. Under the present lines the method returns and nothing is recorded. Under the new lines it also returns, and the trace holds an error saying the display failed at stage 'table rows', with notation Month, both data flags True, series consumed, produced, a grid of 6 columns and 3 rows, and the exception text with its stack below.

The second gap involves no exception at all. Each of the four series flags requires DataPresent and a checked entry in semNodes. When the data is there but semNodes is empty, every flag is false and the energy manager vanishes from the display without a word. I add a warning for exactly that combination, and it says whether the energy manager node itself is missing or only its subnodes. I deliberately do not warn when subnodes exist and are all unchecked, since that is an ordinary choice by the user.

ShowUpdateSolarProject has two quiet outcomes of its own. A null project list returns at once and leaves the old tree standing, and a selected id that is not in the list is replaced by the first project. The second is easy to mistake for a fault, because selectedProjectId is shared state: the main form passes it on when it reloads the yield cache. With id 7 selected and projects 2 and 5 in the list, the present lines move to 2 silently. The new lines still move to 2, and record that project 7 is not in the list and project 2 is selected instead. That entry has to be written before the assignment, or both numbers would read 2.

The levels follow how unusual each case is. A failed display is an error. A null list and energy manager data without a selectable series are warnings, because something did not line up but the form carries on. The jump to the first project is only information: it is probably the normal path at startup, before any project has been chosen, and after a deletion.

For the sink I use the Trace class from System.Diagnostics, which needs one more using directive and no new dependency. A message box would interrupt the user, and the status bar would lose the details. Trace calls compile only where the TRACE symbol is defined. Visual Studio projects normally define it for release builds too, but that should be checked for this one, as should whether a listener that writes to a file is configured. Without one, the entries reach only the default listener.

None of this alters a signature, a return value or the order of the existing calls. Both public methods are called as before, and the callers of ShowUpdateSolarProject in the other parts of the form compile unchanged. The texts are fixed English rather than LanguageText entries, since they are meant for whoever reads the trace and should be searchable whatever the user's culture is.

A test can attach its own listener to Trace.Listeners and remove it afterwards. It should pin down that a collection which makes the table fail still returns normally and yields exactly one error naming the stage. It should also check that the missing-series warning appears only with DataPresent set and no subnodes, that an unknown selected id gives an entry with both the old and the new id, and that an id present in the list gives none. I would match on stage and ids rather than on whole sentences, so the wording can still be improved.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -78,6 +79,17 @@
             var SemConsumedSelected = yieldDataCollection.EnergyManagerData.DataPresent && semNodes.Any(i => i.Tag as string == "Consumed" && i.Checked);
             var SemRelaisSelected = yieldDataCollection.EnergyManagerData.DataPresent && semNodes.Any(i => i.Tag as string == "Relais" && i.Checked);
             var SemDeratingSelected = yieldDataCollection.EnergyManagerData.DataPresent && semNodes.Any(i => i.Tag as string == "Derating" && i.Checked);
+
+            // Without subnodes no series can be selected, so energy manager data that did arrive
+            // would be left out without any hint. Unchecked subnodes are the user's choice and are
+            // not reported.
+            if (yieldDataCollection.EnergyManagerData.DataPresent && semNodes.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Energy manager data is present for notation {0}, but {1}. No energy manager series is selected.",
+                    yieldDataCollection.Notation,
+                    semNode == null ? "the project tree has no energy manager node" : "the energy manager node has no subnodes");
+            }
 
             string timeFormatString;
             string valueFormatString;
@@ -115,19 +127,23 @@
                     break;
             }
 
-            // Any exception raised while drawing or building the table is discarded by the empty
-            // catch at the end. In that case the grid keeps whatever columns and rows were written
-            // before the exception.
+            // Any exception raised while drawing or building the table is traced by the catch at
+            // the end and not passed on. In that case the grid keeps whatever columns and rows
+            // were written before the exception. The stage tells the trace entry how far the
+            // display got.
+            var stage = "view selection";
             try
             {
                 // Both views can be active at once. The chart is drawn first, and the table is
                 // then rebuilt on its own from the same collection.
                 if (GraphicalViewSelected())
                 {
+                    stage = "chart";
                     Yield_Draw(yieldDataCollection, SemConsumedSelected, SemProducedSelected, SemRelaisSelected, SemDeratingSelected);
                 }
                 if (TabularViewSelected())
                 {
+                    stage = "table columns";
                     // The projection is a deferred sequence over InvertersData, so the Count,
                     // ElementAt and First calls below all enumerate it again.
                     var data = yieldDataCollection.InvertersData.Select(n => n);
@@ -201,7 +217,9 @@
 
                     if ((data != null && data.Count() > 0) | areaDataVisible)
                     {
+                        stage = "table rows";
                         Yield_FillDataGrid(yieldDataCollection, SemConsumedSelected, SemProducedSelected, SemRelaisSelected, SemDeratingSelected);
+                        stage = "table totals";
 
                         // The totals row is always the last row and is addressed through RowCount
                         // - 1. Its text is white both normally and when selected, and this code
@@ -305,7 +323,40 @@
                 }
 
             }
-            catch { }
+            catch (Exception exception)
+            {
+                var selectedSeries = DescribeSelectedSeries(SemConsumedSelected, SemProducedSelected, SemRelaisSelected, SemDeratingSelected);
+                TraceYieldDisplayFailure(exception, stage, yieldDataCollection, selectedSeries);
+            }
+        }
+        /// <summary>
+        /// Writes one error entry for a failed yield display. It runs inside a catch block, so it
+        /// reads only plain properties and does not enumerate InvertersData, which may be the
+        /// very thing that failed. After a chart failure the grid counts belong to the table of
+        /// an earlier display.
+        /// </summary>
+        private void TraceYieldDisplayFailure(Exception exception, string stage, YieldDataCollection yieldDataCollection, string selectedSeries)
+        {
+            Trace.TraceError(
+                "Yield display failed at stage '{0}'. Notation: {1}, plant data: {2}, energy manager data: {3}, selected series: {4}, grid: {5} columns and {6} rows.{7}{8}",
+                stage,
+                yieldDataCollection.Notation,
+                yieldDataCollection.PlantData != null,
+                yieldDataCollection.EnergyManagerData.DataPresent,
+                selectedSeries,
+                DataGridView_Yield.ColumnCount,
+                DataGridView_Yield.RowCount,
+                Environment.NewLine,
+                exception);
+        }
+        private static string DescribeSelectedSeries(bool consumed, bool produced, bool relais, bool derating)
+        {
+            var names = new List<string>();
+            if (consumed) names.Add("consumed");
+            if (produced) names.Add("produced");
+            if (relais) names.Add("relais");
+            if (derating) names.Add("derating");
+            return names.Count > 0 ? string.Join(", ", names) : "none";
         }
         /// <summary>
         /// Shows a marquee progress bar while yield data loads. YieldDataFinished hides it again.
@@ -469,7 +520,11 @@
             SolarProjectEditViewModel projectNew = null;
 
             // A null list leaves the tree and selectedProjectId untouched.
-            if (projects == null) { return; }
+            if (projects == null)
+            {
+                Trace.TraceWarning("No project list was returned. The project tree and the selected project {0} are kept.", selectedProjectId);
+                return;
+            }
             if (projects.Any(i => i.Id == selectedProjectId))
             {
                 // Single succeeds here because Any has just matched the id. Two projects with the
@@ -481,6 +536,10 @@
                 // When the selected id is not found, the first project becomes the selection and
                 // selectedProjectId is updated to match.
                 projectNew = projects.First();
+                Trace.TraceInformation(
+                    "Project {0} is not in the project list. Project {1} is selected instead.",
+                    selectedProjectId,
+                    projectNew.Id);
                 selectedProjectId = projectNew.Id;
             }
             else
